Undo on the voxel canvas is one-way. Once a record is popped off the undo ring it is wiped, so a user who undoes one step too far cannot get the edit back. A repaint record also keeps only the material the voxel had before, so a repaint could not be replayed even if it were kept. The undo history should keep undone steps so they can be redone, newest first and grouped by frame like undo. Any fresh edit should drop them, and every record that leaves a voxel full should also carry its final material.

Right now `CanvasUndo` is a single ring of `CanvasUndoRecord` values. `AddRecord` stamps the frame counter and writes at `nextRecordToWriteHead`. `GetAndRemoveRecord` steps the head back, copies that slot out and overwrites it with a default record. After that the popped record exists only in the caller's local variable. From the canvas side I know that undo pops with `GetAndRemoveRecord` and then peeks `GetRecordTimeStamp` to decide whether the next record belongs to the same frame. Nothing is ever held for the opposite direction, so redo is impossible by construction.

There is a second gap that sits under the first. A record has one set of material bytes, the `oldVoxel_*` fields. For a removal they hold the voxel that was there. For a placement they hold the voxel that was placed, and the doc comment already admits this reuse of the old fields. For a repaint, `AddRecord_NewFull_OldFull` keeps only `old_rgba` and `old_iPattern`. The new colour and pattern are thrown away, and a repaint cannot be replayed forwards without them.

So the work has two halves. The record gains `newVoxel_iTexture` and `newVoxel_Colour_R/G/B`. A new `SetDataNewVoxel` fills them with the same truncating byte scaling as `SetDataVoxel`, and both the placement and the repaint adders call it. The rule is then uniform: whenever `NewVoxel_IsFull` is set, the new fields hold the material the voxel ends up with. Placements also keep writing the old fields exactly as now, because the undo path reads them today and must keep getting the same bytes. Removals do not touch the new fields, since after a removal there is no material to store.

For the history itself I considered letting redo reuse the undo ring by not clearing popped slots and keeping a second "high water" index. That tangles the existing wraparound. `GetAndRemoveRecord` happily steps back into slots that were never written, and a fresh write would have to know which region is dead. A second ring of the same size, `redoRecord`, with its own head `nextRedoRecordToWriteHead`, is much simpler. The write logic already exists, so I pull the wrap-before-and-after code out of `AddRecord` into `WriteRecordToRing(ring, ref head, record)` and use it for both rings. The undo ring's behaviour stays the same: with 4 slots and head 3, the record still goes to slot 3 and the head still becomes 0.

When `GetAndRemoveRecord` pops a record that is not empty, it also writes that record onto the redo ring with its timestamp unchanged. Empty records, which is what popping past the written history gives today, are not pushed. Redo would otherwise fill with holes. What the method returns does not change at all, so the caller's checks of `IsRecordEmpty`, `OldIsEmpty_NewIsFull` and the rest behave as before.

I also keep a count, `redoRecordsAvailable`. It goes up on each push, capped at the ring size because older entries are overwritten once the ring is full, and down on each redo pop. The count serves two purposes. `GetAndRemoveRedoRecord` can refuse to move when nothing is pending, returning a default record and leaving both heads alone. That is stricter than the undo side, where the head moves even over empty slots. `AddRecord` can also drop the redo history only when there is something to drop. Every brush stroke calls `AddRecord` once per voxel, and clearing the whole redo ring on each call would be a pointless loop over every slot.

A redo pop moves the record back onto the undo ring through the same writer, still with its original frame stamp. It must not go through `AddRecord`. That would both restamp it and wipe the rest of the redo history, which would break redoing a second step. Because the stamp survives, `GetRedoRecordTimeStamp` lets the caller replay a whole frame the same way undo rewinds one, by comparing stamps. It returns 0 when nothing is pending, and `HasRedoRecord` is the reliable check, since frame 0 is a legal stamp.

A fresh edit after some undos has to discard the redo history. Replaying stale records over a canvas that has moved on would place or repaint voxels that no longer match. `AddRecord` therefore calls `ClearRedo` before writing whenever redo records are pending. `ClearRedo` is public so the canvas can also drop redo explicitly. The outer `Clear` now empties both rings, and its comment is updated to say that both heads are reset even when the arrays are missing.

The ordering across the two rings needs some care, because the undo head wanders. Take 4 slots holding records A and B at slots 0 and 1, head 2. Undo twice: B and then A go to redo, and the undo head is 0. Undo a third time: slot 3 is read, it is empty, nothing goes to redo, and the head is 3. Redo pops A, the most recent push, writes it at undo slot 3, and the head wraps to 0. Redo again pops B, writes it at slot 0, and the head becomes 1. Undo now returns B from slot 0 and then A from slot 3. That is still last-in-first-out, just shifted round the ring, which the wrapping handles.

For the caller to apply a redo record it needs colours as 0..1 vectors again. I add `GetOldVoxelColour` and `GetNewVoxelColour`. Alpha was never stored, so they return 1 for it. Truncation makes the round trip lossy. Storing rgba (0.5, 1, 0, 1) with pattern 3 gives bytes 127, 255, 0 and texture 3, and reading back gives (0.498, 1, 0, 1). That loss exists today on the undo path as well.

Here is a repaint example under both versions. With old material (0.2, 0.2, 0.2, 1) pattern 1 and new material (1, 0, 0, 1) pattern 4, the current code stores R=G=B=51 with texture 1 and nothing else. The new code also stores new bytes 255, 0, 0 with texture 4, so redo can put the red back. If new and old are equal, the early return still records nothing, as now.

One thing still has to be checked on the canvas side. The canvas probably applies undo by writing voxels directly rather than through the `AddRecord_*` methods, otherwise undo would already be recording itself. Redo must be applied the same way, or the first replayed voxel would clear the rest of the redo history. The flags tell the canvas what to do: OldIsEmpty_NewIsFull places at the stored position with the stored material, OldIsFull_NewIsEmpty removes, and OldIsFull_NewIsFull repaints with the new fields.

A test should pin down several behaviours. Undo followed by redo returns the same record with the same stamp. After undoing a frame of several records, redoing the whole frame restores them all. A fresh `AddRecord_*` after an undo makes `HasRedoRecord` false. Undoing over an empty slot pushes nothing. Redo with nothing pending leaves `nextRecordToWriteHead` untouched. Filling more than the ring size and undoing everything caps the redo count at the ring size. Finally, a repaint record carries both materials, and a placement carries its material in both the old and the new fields.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed-size ring of voxel undo records and provides static collision tests between world
- * unit cubes and triangles, spheres or an actor's box. CanvasUndoRecord packs one voxel's
- * position, texture and RGB into bytes, plus flags saying whether the cell was full before and
- * after the edit. CanvasUndo writes records at a head index that wraps, and pops from just behind
- * it, so undo runs last-in-first-out and the oldest records are overwritten once the ring is full.
+ * Keeps fixed-size rings of voxel undo and redo records and provides static collision tests between
+ * world unit cubes and triangles, spheres or an actor's box. CanvasUndoRecord packs one voxel's
+ * position, texture and RGB into bytes, plus the material after the edit when the cell ends up
+ * full, and flags saying whether the cell was full before and after the edit. CanvasUndo writes
+ * records at a head index that wraps, and pops from just behind it, so undo runs last-in-first-out
+ * and the oldest records are overwritten once the ring is full. Undone records move to a second
+ * ring of the same size so they can be redone, until a fresh edit drops them.
  * CDHelpers returns either a yes/no overlap or a push vector that moves the actor out of a cube.
  * CDSnappingCollision holds a picked cube and the neighbour cell to extrude into.
  */
@@ -28,6 +30,15 @@
     public byte oldVoxel_Colour_R;
     public byte oldVoxel_Colour_G;
     public byte oldVoxel_Colour_B;
+
+    /// <summary>
+    /// Material of the voxel after the edit, filled only when NewVoxel_IsFull is set. The position
+    /// is shared with the old-voxel fields.
+    /// </summary>
+    public byte newVoxel_iTexture;
+    public byte newVoxel_Colour_R;
+    public byte newVoxel_Colour_G;
+    public byte newVoxel_Colour_B;
 
 
     public bool OldVoxel_IsEmpty {
@@ -80,6 +91,10 @@
         oldVoxel_Colour_R = 0;
         oldVoxel_Colour_G = 0;
         oldVoxel_Colour_B = 0;
+        newVoxel_iTexture = 0;
+        newVoxel_Colour_R = 0;
+        newVoxel_Colour_G = 0;
+        newVoxel_Colour_B = 0;
     }
     /// <summary>
     /// Casts keep only the low 8 bits of each integer, so positions and pattern must fit 0..255.
@@ -100,6 +115,26 @@
 
 
     }
+    /// <summary>
+    /// Stores the material the voxel has after the edit, with the same byte scaling as
+    /// SetDataVoxel. Position and occupancy flags are not touched.
+    /// </summary>
+    public void SetDataNewVoxel(Vector4 rgba, int iPattern) {
+        newVoxel_iTexture = (byte)iPattern;
+        newVoxel_Colour_R = (byte)(rgba.X * 255);
+        newVoxel_Colour_G = (byte)(rgba.Y * 255);
+        newVoxel_Colour_B = (byte)(rgba.Z * 255);
+    }
+    /// <summary>
+    /// Rebuilds the stored colour as 0..1 channels, e.g. 127 becomes 0.498. Alpha was not stored,
+    /// so it comes back as 1.
+    /// </summary>
+    public Vector4 GetOldVoxelColour() {
+        return new Vector4(oldVoxel_Colour_R / 255f, oldVoxel_Colour_G / 255f, oldVoxel_Colour_B / 255f, 1f);
+    }
+    public Vector4 GetNewVoxelColour() {
+        return new Vector4(newVoxel_Colour_R / 255f, newVoxel_Colour_G / 255f, newVoxel_Colour_B / 255f, 1f);
+    }
 }
 
 public class CanvasUndo {
@@ -110,19 +145,36 @@
     /// to the last slot when the head is 0.
     /// </summary>
     public int nextRecordToWriteHead;
+    /// <summary>
+    /// Records taken off the undo ring, kept so they can be replayed. Same size as the undo ring
+    /// and written the same way, so the most recently undone record is the first to be redone.
+    /// </summary>
+    public CanvasUndoRecord[] redoRecord;
+    public int nextRedoRecordToWriteHead;
+    /// <summary>
+    /// How many records are waiting to be redone, capped at the ring size.
+    /// </summary>
+    int redoRecordsAvailable;
 
     public CanvasUndo(int numUndoRecs) {
         nextRecordToWriteHead = 0;
+        nextRedoRecordToWriteHead = 0;
+        redoRecordsAvailable = 0;
         numberOfUndoRecords = numUndoRecs;
         undoRecord = new CanvasUndoRecord[numberOfUndoRecords];
-        for (int x = 0; x < numberOfUndoRecords; x++)
+        redoRecord = new CanvasUndoRecord[numberOfUndoRecords];
+        for (int x = 0; x < numberOfUndoRecords; x++) {
             undoRecord[x].Clear();
-    }
-
-    /// <summary>
-    /// Resets the head even when the array is missing, so later adds start at slot 0.
+            redoRecord[x].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Empties both the undo and the redo history. Both heads are reset even when the arrays are
+    /// missing, so later adds start at slot 0.
     /// </summary>
     public void Clear() {
+        ClearRedo();
         nextRecordToWriteHead = 0;
         if (undoRecord == null)
             return;
@@ -131,6 +183,19 @@
     }
 
     /// <summary>
+    /// Drops every record waiting to be redone. A fresh edit does this, since replaying older
+    /// records on top of it would no longer match the canvas.
+    /// </summary>
+    public void ClearRedo() {
+        nextRedoRecordToWriteHead = 0;
+        redoRecordsAvailable = 0;
+        if (redoRecord == null)
+            return;
+        for (int x = 0; x < numberOfUndoRecords; x++)
+            redoRecord[x].Clear();
+    }
+
+    /// <summary>
     /// Records a removal: the data describes the voxel that was there, and only the old-full flag
     /// is set.
     /// </summary>
@@ -142,18 +207,20 @@
     }
     /// <summary>
     /// Here the data given is the newly placed voxel, yet it is stored in the same old-voxel
-    /// fields. Only the new-full flag marks the difference.
+    /// fields. Only the new-full flag marks the difference. The material is also copied into the
+    /// new-voxel fields, so every record with the new-full flag carries its final material there.
     /// </summary>
     public void AddRecord_NewFull_OldEmpty(int iX, int iY, int iZ, Vector4 rgba, int iPattern) {
         CanvasUndoRecord rec = new CanvasUndoRecord();
         rec.SetDataVoxel(iX, iY, iZ, rgba, iPattern);
+        rec.SetDataNewVoxel(rgba, iPattern);
         rec.NewVoxel_IsFull = true;
         AddRecord(rec);
     }
     /// <summary>
     /// Only colour and pattern are compared, so a call with differing positions but the same
     /// material still records nothing. When a record is made, it stores the old position and
-    /// material.
+    /// material, and the new material in the new-voxel fields so the repaint can be redone.
     /// </summary>
     public void AddRecord_NewFull_OldFull(int new_iX, int new_iY, int new_iZ, Vector4 new_rgba, int new_iPattern,
         int old_iX, int old_iY, int old_iZ, Vector4 old_rgba, int old_iPattern) {
@@ -163,32 +230,41 @@
 
         CanvasUndoRecord rec = new CanvasUndoRecord();
         rec.SetDataVoxel(old_iX, old_iY, old_iZ, old_rgba, old_iPattern);
+        rec.SetDataNewVoxel(new_rgba, new_iPattern);
         rec.OldVoxel_IsFull = true;
         rec.NewVoxel_IsFull = true;
         AddRecord(rec);
     }
 
     /// <summary>
-    /// Stamps the record with the current frame counter. The head is wrapped both before and after
-    /// the write. With 4 slots and head 3, the record goes to slot 3 and the head becomes 0.
+    /// Stamps the record with the current frame counter and writes it to the undo ring. A fresh
+    /// edit invalidates anything waiting to be redone, so the redo history is dropped first.
     /// </summary>
     void AddRecord(CanvasUndoRecord record) {
         uint ts = VelsaTixApp.GetFrameCounter();
         record.timeStampFrame = ts;
-        if (nextRecordToWriteHead >= numberOfUndoRecords)
-            nextRecordToWriteHead = 0;
-        ref CanvasUndoRecord urec = ref undoRecord[nextRecordToWriteHead];
-        urec = record;
-        nextRecordToWriteHead++;
-        if (nextRecordToWriteHead >= numberOfUndoRecords)
-            nextRecordToWriteHead = 0;
-
-
+        if (redoRecordsAvailable > 0)
+            ClearRedo();
+        WriteRecordToRing(undoRecord, ref nextRecordToWriteHead, record);
+    }
+
+    /// <summary>
+    /// The head is wrapped both before and after the write. With 4 slots and head 3, the record
+    /// goes to slot 3 and the head becomes 0.
+    /// </summary>
+    void WriteRecordToRing(CanvasUndoRecord[] ring, ref int head, CanvasUndoRecord record) {
+        if (head >= numberOfUndoRecords)
+            head = 0;
+        ring[head] = record;
+        head++;
+        if (head >= numberOfUndoRecords)
+            head = 0;
     }
     /// <summary>
     /// Steps the head back one slot with wraparound, returns that slot's record and resets it to a
     /// default record. With 4 slots and head 0, slot 3 is read and the head stays at 3. There is no
-    /// check that the slot was ever written.
+    /// check that the slot was ever written. A record that is not empty is also kept on the redo
+    /// ring with its timestamp unchanged.
     /// </summary>
     public CanvasUndoRecord GetAndRemoveRecord() {
 
@@ -198,6 +274,12 @@
 
         CanvasUndoRecord rec = undoRecord[nextRecordToWriteHead];
         undoRecord[nextRecordToWriteHead] = new CanvasUndoRecord();
+
+        if (!rec.IsRecordEmpty) {
+            WriteRecordToRing(redoRecord, ref nextRedoRecordToWriteHead, rec);
+            if (redoRecordsAvailable < numberOfUndoRecords)
+                redoRecordsAvailable++;
+        }
 
         return rec;
     }
@@ -211,6 +293,49 @@
         if (idx < 0)
             idx = numberOfUndoRecords - 1;
         return undoRecord[idx].timeStampFrame;
+    }
+
+    /// <summary>
+    /// True while at least one undone record is waiting to be replayed.
+    /// </summary>
+    public bool HasRedoRecord() {
+        return redoRecordsAvailable > 0;
+    }
+
+    /// <summary>
+    /// Takes the most recently undone record off the redo ring and writes it back onto the undo
+    /// ring with its original timestamp, so undoing again treats it as part of the same frame. The
+    /// caller applies it forwards: OldIsEmpty_NewIsFull places the voxel, OldIsFull_NewIsEmpty
+    /// removes it and OldIsFull_NewIsFull paints the new material. The rest of the redo history is
+    /// kept. With nothing to redo, an empty record is returned and neither head moves.
+    /// </summary>
+    public CanvasUndoRecord GetAndRemoveRedoRecord() {
+        if (redoRecordsAvailable <= 0)
+            return new CanvasUndoRecord();
+
+        nextRedoRecordToWriteHead--;
+        if (nextRedoRecordToWriteHead < 0)
+            nextRedoRecordToWriteHead = numberOfUndoRecords - 1;
+
+        CanvasUndoRecord rec = redoRecord[nextRedoRecordToWriteHead];
+        redoRecord[nextRedoRecordToWriteHead] = new CanvasUndoRecord();
+        redoRecordsAvailable--;
+
+        WriteRecordToRing(undoRecord, ref nextRecordToWriteHead, rec);
+        return rec;
+    }
+
+    /// <summary>
+    /// Peeks at the timestamp of the record the next GetAndRemoveRedoRecord would return, or 0 when
+    /// there is nothing to redo. Redoing while it matches replays a whole frame.
+    /// </summary>
+    public uint GetRedoRecordTimeStamp() {
+        if (redoRecordsAvailable <= 0)
+            return 0;
+        int idx = nextRedoRecordToWriteHead - 1;
+        if (idx < 0)
+            idx = numberOfUndoRecords - 1;
+        return redoRecord[idx].timeStampFrame;
     }
 
 }
